Shared screenshots pile up on the device. Every QQ image share downloads the picture and saves it under a new numbered file, and nothing ever deletes those files, so app storage grows with each share. The Wx share path has the opposite problem. It always writes the same file, so a second share can replace an image the native side has not read yet. The separate Wx counter key that exists for this is never used. Both platforms should number their saved images the same way, and each should keep only a small number of recent ones.

Today the two photo-sharing coroutines follow the same steps but handle the saved file differently. E_ShareQQPhoto reads QQ_Photo_Key from PlayerPrefs with a default of -1. It turns -1 into 1 and increments any other value, stores the result, and writes the JPG to QQPhoto{idx}.jpg under persistentDataPath. The comment there says the point is that one share never overwrites another's file. Nothing deletes the earlier files, so after a hundred shares a hundred JPGs sit in the data folder, and the counter itself survives restarts.

E_ShareWxPhoto writes every share to the single path WxPhoto.jpg. Its own doc comment admits that each share replaces the previous image before the native side reads it. The Wx_Photo_Key constant sits right next to QQ_Photo_Key and is referenced nowhere, which suggests numbered Wx files were intended and never wired up. So one platform leaks disk space and the other has a race. The fix for both is the same scheme: number the files per platform and keep a small rolling window.

I want the numbering logic in one place rather than copied into the Wx coroutine. A private NextSharePhotoPath(key, prefix) takes over the body of the QQ block. It reads the counter with default -1, makes it 1 when unset and increments it otherwise, stores it back, and returns the formatted path. It keeps the existing string.Format(Application.persistentDataPath+...) shape, so the QQ path comes out exactly as before. The QQ coroutine calls it with QQ_Photo_Key and "QQPhoto", and the Wx coroutine with Wx_Photo_Key and "WxPhoto". The original code called PlayerPrefs.SetInt in both branches of the if; calling it once after the branch has the same effect.

For cleanup I add PruneSharePhotos(key, prefix), which runs right after File.WriteAllBytes in both coroutines. It reads the newest number back from the same key. It lists persistentDataPath for prefix*.jpg, strips the prefix from each file name without its extension, and parses the rest. A file is deleted when the number fails to parse or is at most newest minus SharePhotoKeepCount, a new constant set to 5. With newest = 7 that bound is 2, so QQPhoto1.jpg and QQPhoto2.jpg go and QQPhoto3 through QQPhoto7 stay, which is exactly five files. With newest = 3 the bound is -2, so nothing numbered is removed yet.

The window matters because of the reason the QQ path numbers files in the first place. The native share call gets a local path and may read it some time later, so deleting the previous file straight away would bring back the race the numbering avoids. Keeping the last five means a file is only deleted after five newer shares have been saved, which is far longer than any hand-off to the native layer should take. One alternative is to delete only the file from exactly SharePhotoKeepCount shares back. That would leave behind the files already on devices from earlier sessions, and files orphaned when a save failed part way. Scanning the directory cleans both up the first time a new share runs.

The non-numeric rule exists for the legacy WxPhoto.jpg. Under the new scheme the first Wx share saves WxPhoto1.jpg. The directory scan also matches WxPhoto.jpg, whose suffix after the prefix is empty. int.TryParse fails on it, so it is deleted, and stale single-file shares from older builds do not linger. The QQ side has never written a non-numeric name, so the rule changes nothing there in practice.

There is a small pattern-matching subtlety. On some file systems a three-character extension pattern also matches longer extensions that start with the same letters. So the loop skips any file whose Path.GetExtension is not exactly ".jpg" before it looks at the number. Because the search pattern starts with the prefix, the name always begins with it, and Substring(prefix.Length) is safe.

Failure handling needs thought, because the prune runs before the existence check and before Share is called. Any exception thrown from Directory.GetFiles or File.Delete inside the coroutine would abort the share itself. A housekeeping failure should never cost the user their share. So the scan and deletes sit in a try that catches IOException and UnauthorizedAccessException, and the failure is logged through instance.Debug, the same way the surrounding coroutines report problems. Nothing else in these coroutines changes. A download error still ends them silently, a missing file after writing still drops the share, and imgLocalPath and the MakeStringToJson/Share hand-off stay exactly as they are.

I considered moving the prune after Share so that an exception could no longer block the share. But the success branch ends in identical lines in both coroutines, and placing the call right after the write keeps the two paths symmetrical and easy to read. The try block already covers the risk.

Nothing that callers touch changes shape. ShareQQPhoto and ShareWxPhoto keep their signatures and guards, and Share, ShareTo and the rest of the SDK surface are untouched. The JSON handed to the native share method still carries imgLocalPath. For Wx it now points at WxPhoto{n}.jpg instead of WxPhoto.jpg, and the native side reads whatever path it is given, so no protocol changes. Wx_Photo_Key finally holds a value in PlayerPrefs. The name already existed, so no stored key is renamed, and the QQ counter keeps counting from its stored number.

The comments need matching updates. The QQ coroutine's summary gains a sentence about the kept window. The Wx summary currently says it always writes the same WxPhoto.jpg, which becomes false, so it now describes the numbered names and the window. The "-1 means never set" explanation moves with the logic into the helper's summary. Wx_Photo_Key gets a summary like its QQ sibling, and the new constant explains why five recent files are kept and not just one.

A concrete run: with QQ_Photo_Key already at 6 and QQPhoto1.jpg through QQPhoto6.jpg on disk, a QQ share today writes QQPhoto7.jpg and leaves seven files behind. With the change it writes QQPhoto7.jpg, sees a newest of 7, deletes QQPhoto1.jpg and QQPhoto2.jpg, and shares the new path. For Wx on a device that has WxPhoto.jpg and no counter, a share today overwrites WxPhoto.jpg. Now it saves WxPhoto1.jpg, stores 1 under Wx_Photo_Key and deletes WxPhoto.jpg.

A test should pin down several things. After seven QQ shares only QQPhoto3.jpg through QQPhoto7.jpg remain. Two consecutive Wx shares produce WxPhoto1.jpg and WxPhoto2.jpg and never write WxPhoto.jpg again. A pre-existing WxPhoto.jpg is removed on the first Wx share. The two counters advance independently. The JSON passed to Share carries the newly numbered path. It is also worth checking that an unrelated file in the data folder, such as one without the prefix, survives the prune.

@@ -87,7 +87,18 @@
 	/// carries on between sessions.
 	/// </summary>
 	private const string QQ_Photo_Key = "QQPhotoKey";
+	/// <summary>
+	/// The same counter for saved Wx share images, kept separately so the two numberings never
+	/// collide.
+	/// </summary>
 	private const string Wx_Photo_Key = "WxPhotoKey";
+
+	/// <summary>
+	/// How many of the newest saved share images of each platform stay on disk. Older numbered
+	/// files are deleted after every save, so the native side still has a few recent shares to
+	/// read while storage stops growing with every share.
+	/// </summary>
+	private const int SharePhotoKeepCount = 5;
 
 
 	/// <summary>
@@ -1173,7 +1184,8 @@
 
 	/// <summary>
 	/// Downloads the image, re-encodes it as JPG, saves it under a new numbered name and passes the
-	/// local path to Share. A download error ends the coroutine silently.
+	/// local path to Share. Only the newest SharePhotoKeepCount QQ images are kept on disk. A
+	/// download error ends the coroutine silently.
 	/// </summary>
 	private IEnumerator E_ShareQQPhoto(string functionName,TencentQQPhotoMsgConfig cfg)
 	{
@@ -1184,24 +1196,10 @@
 		{
 			byte[] bts = www.texture.EncodeToJPG();
 			
-			int idx = PlayerPrefs.GetInt(QQ_Photo_Key,-1);
-			
-			// -1 means the key has never been set. The first share saves QQPhoto1.jpg, the next
-			// QQPhoto2.jpg, and so on, so one share never overwrites another's file.
-			if(idx == -1)
-			{
-				idx = 1;
-				PlayerPrefs.SetInt(QQ_Photo_Key,idx);
-			}
-			else
-			{
-				idx ++;
-				PlayerPrefs.SetInt(QQ_Photo_Key,idx);
-			}
-			
-			string path =  string.Format(Application.persistentDataPath+"/QQPhoto{0}.jpg",idx);
+			string path = NextSharePhotoPath(QQ_Photo_Key,"QQPhoto");
 			
 			File.WriteAllBytes(path,bts);
+			PruneSharePhotos(QQ_Photo_Key,"QQPhoto");
 			
 			// The existence check runs after writing. If the file is missing, the share is dropped
 			// and the config keeps its old imgLocalPath.
@@ -1226,8 +1224,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike the QQ version, this always writes the same WxPhoto.jpg, so each share replaces the
-	/// previous image before the native side reads it.
+	/// Same steps as the QQ version, with its own counter: shares are saved as WxPhoto1.jpg,
+	/// WxPhoto2.jpg and so on, so a new share no longer replaces an image the native side may
+	/// still be reading. Only the newest SharePhotoKeepCount Wx images are kept.
 	/// </summary>
 	private IEnumerator E_ShareWxPhoto(string functionName,TencentWxPhotoMsgConfig cfg)
 	{
@@ -1238,9 +1237,10 @@
 		{
 			byte[] bts = www.texture.EncodeToJPG();
 			
-			string path =  Application.persistentDataPath+"/WxPhoto.jpg";
+			string path = NextSharePhotoPath(Wx_Photo_Key,"WxPhoto");
 			
 			File.WriteAllBytes(path,bts);
+			PruneSharePhotos(Wx_Photo_Key,"WxPhoto");
 			
 			FileInfo fi = new FileInfo(path);
 			if(!fi.Exists)
@@ -1262,6 +1262,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the counter stored under key and returns the path for the next image. -1 means the
+	/// key has never been set, so the first share saves prefix1.jpg, the next prefix2.jpg, and so
+	/// on, and one share never overwrites another's file.
+	/// </summary>
+	private string NextSharePhotoPath(string key,string prefix)
+	{
+		int idx = PlayerPrefs.GetInt(key,-1);
+		
+		if(idx == -1)
+		{
+			idx = 1;
+		}
+		else
+		{
+			idx ++;
+		}
+		PlayerPrefs.SetInt(key,idx);
+		
+		return string.Format(Application.persistentDataPath+"/"+prefix+"{0}.jpg",idx);
+	}
+
+	/// <summary>
+	/// Deletes saved share images of one platform that fall outside the newest
+	/// SharePhotoKeepCount. A file whose name carries no number, such as the single image older
+	/// builds wrote, is always deleted. A failure here is only logged so the share goes ahead.
+	/// </summary>
+	private void PruneSharePhotos(string key,string prefix)
+	{
+		int newest = PlayerPrefs.GetInt(key,-1);
+		if(newest == -1)
+		{
+			return;
+		}
+		
+		try
+		{
+			string[] files = Directory.GetFiles(Application.persistentDataPath,prefix+"*.jpg");
+			for(int idx = 0; idx < files.Length;idx++)
+			{
+				if(Path.GetExtension(files[idx]) != ".jpg")
+				{
+					continue;
+				}
+				
+				string name = Path.GetFileNameWithoutExtension(files[idx]);
+				int num;
+				if(!int.TryParse(name.Substring(prefix.Length),out num) || num <= newest - SharePhotoKeepCount)
+				{
+					File.Delete(files[idx]);
+				}
+			}
+		}
+		catch(IOException e)
+		{
+			instance.Debug("清理分享图片失败:"+e.Message);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			instance.Debug("清理分享图片失败:"+e.Message);
+		}
+	}
+
 	public void reDownloadApk()
 	{
 		AssetBundleHelper.checkApkVersion();
